The handler tests read the handler's standard output only after the process has exited. A handler that prints more than the operating system's pipe buffer holds blocks on its own writes. The test then sits in the 30-second wait, kills the process, and reports a truncated output and a non-zero exit code, even though the relay works. The harness should drain the output while the handler runs, so that long sessions finish as fast as the handler does. It should also not hold a thread while it waits. A case with a large volume of answers should pin this down.

The helper `runHandler` starts `dotnet NativeSoftphoneHandler.dll` with stdin and stdout redirected. It writes the whole input and closes stdin. Then it calls `handler.WaitForExit(30000)`, and only afterwards calls `handler.StandardOutput.ReadToEnd()`. Nothing reads the child's stdout while the child is running. Every byte the handler prints has to sit in the pipe between the two processes until the handler exits.

That is the weakness. On Linux a pipe typically buffers 64 KiB. Once the handler has printed that much, its next write blocks, so it never reaches the end of its input and never exits. The test thread waits the full 30 seconds in `WaitForExit(30000)`, then kills the handler and reads whatever was buffered. `handler.ExitCode` is then the code of a killed process. So a correct handler looks broken, and each such run costs the whole timeout. The relay test's answers come to about 45 bytes and stay far below the limit. That is why the present cases never hit this, but any longer session would.

There is a second, smaller cost on the same path. `relaysEachCommandToLinphonecAndPrintsItsAnswer` is an async test, but it calls the synchronous `runHandler`. That call blocks a thread for as long as the handler runs. Meanwhile `playLinphonec` runs on the thread pool and needs threads for every continuation after `WaitForConnectionAsync`, `ReadAsync` and `WriteAsync`. Parking a thread in a blocking wait during the exchange is wasteful at best.

The fix is to start reading stdout before any input is written. `ReadToEndAsync` does this, and the harness awaits its result only after the handler has exited. The child can then print as much as it likes, because its pipe is being drained. The wait itself becomes `WaitForExitAsync` with a `CancellationTokenSource` of 30000 milliseconds, which keeps the same limit. On cancellation the harness kills the handler and awaits `WaitForExitAsync()` with no token. This keeps today's guarantee that `ExitCode` is read only from a process that has really exited, and the existing comment about that moves with the call. I also write the input with `WriteAsync`. Because stdout is drained concurrently, even a large input cannot deadlock against the handler's output.

One alternative would be the `OutputDataReceived` event with `BeginOutputReadLine`. It delivers output line by line and drops the final newline structure. The tests assert on exact text such as `"answer to calls\n"` and `EndsWith("connect failed\n")`, so rebuilding the text from events would be fragile. `ReadToEndAsync` returns exactly what `ReadToEnd` returned, only without the ordering problem.

An async method cannot have an `out` parameter, so `runHandler` now returns a tuple `(string output, int exitCode)`. It is private, so only the tests in this class call it. Both existing tests deconstruct the tuple into the same local names, `output` and `exitCode`, so their assertions read as before. `writesConnectFailedWhenNothingListens` becomes `async Task` to await the helper. Its assertions stay untouched: the output must still end in `connect failed\n` and the exit code must still be 0. The temporary config directory is still deleted before returning, after both the exit and the read have completed.

The new case must prove the harness no longer stalls, so its output has to exceed the pipe buffer. It sends 100 commands. Each command is `"status " + i + " "` followed by 1000 `x` characters. Each answer is `"answer to "` plus the command plus a newline, roughly 1020 bytes, so about 100 KB in total, well past 64 KiB. Each command is far smaller than the 10000-byte buffer in `playLinphonec`, which takes one read as the whole command, so the fake server records each one intact.

Here is what this input gives under the present lines. The handler prints the first 60-odd answers, then blocks writing. `WaitForExit(30000)` returns false after 30 seconds, the handler is killed, and the exit code is not 0. The assertions on the later answers and on `received` fail. Under the new lines the output is drained as it comes. The handler finishes after the 100 connections and exits with 0. Every answer appears in the output, and `received` equals the 100 commands in order. The first test's input `"status register\n\ncalls\n"` gives the same result under both: exit code 0, output containing `"answer to status register\nanswer to calls\n"`, and `received` holding `status register` and `calls`.

The new test checks each answer with `Assert.Contains` rather than one large concatenation. This matches the existing comment that the handler may print other lines around the answers. It does not assume the handler prints nothing between answers. It uses the same `playLinphonec` fake and cancels it the same way. Because cancellation is seen only in `WaitForConnectionAsync`, the fake stops cleanly once the handler is done.

Some edge cases remain. If the handler does hang, the timeout still fires at 30 seconds and the kill path still waits for a real exit before reading `ExitCode`. The output task then completes with whatever was printed, since killing the process closes its end of the pipe. If `Process.Start` fails, nothing changes: the exception propagates as before. The new test shares the pipe name `linphonec-<user>` with the others, and the class comment explains that tests in one class never run in parallel. The new case belongs in this class for that reason.

`StringBuilder` comes from `System.Text`, which is already imported. `WaitForExitAsync` and `ReadToEndAsync` are in the same runtime that already provides `Directory.CreateTempSubdirectory`. No new import is needed.

@@ -21,7 +21,7 @@
             Task linphonec = Task.Run(() => playLinphonec(received, stop.Token));
 
             // The empty middle line must not reach linphonec, as the received list shows.
-            string output = runHandler("status register\n\ncalls\n", out int exitCode);
+            (string output, int exitCode) = await runHandler("status register\n\ncalls\n");
             stop.Cancel();
             await linphonec;
 
@@ -32,13 +32,40 @@
         }
 
         [Fact]
-        public void writesConnectFailedWhenNothingListens()
+        public async Task writesConnectFailedWhenNothingListens()
         {
-            string output = runHandler("calls\n", out int exitCode);
+            (string output, int exitCode) = await runHandler("calls\n");
 
             // With no pipe server, the handler still exits with 0 and reports only by this line.
             Assert.EndsWith("connect failed\n", output);
             Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public async Task relaysAnswersLargerThanThePipeBufferWithoutStalling()
+        {
+            List<string> received = new List<string>();
+            CancellationTokenSource stop = new CancellationTokenSource();
+            Task linphonec = Task.Run(() => playLinphonec(received, stop.Token));
+
+            // 100 answers of over 1000 bytes each come to more than the 64 KiB that a stdout pipe
+            // typically buffers, so the handler can finish only while its output is being read.
+            List<string> commands = new List<string>();
+            StringBuilder input = new StringBuilder();
+            for (int i = 0; i < 100; i++)
+            {
+                string command = "status " + i + " " + new string('x', 1000);
+                commands.Add(command);
+                input.Append(command).Append('\n');
+            }
+            (string output, int exitCode) = await runHandler(input.ToString());
+            stop.Cancel();
+            await linphonec;
+
+            Assert.Equal(0, exitCode);
+            // Contains for each answer, so the handler may print other lines around the answers.
+            foreach (string command in commands) Assert.Contains("answer to " + command + "\n", output);
+            Assert.Equal(commands, received);
         }
 
         // as linphonec --pipe: one command a connection, answered, then the connection is closed
@@ -73,7 +100,7 @@
             }
         }
 
-        private static string runHandler(string input, out int exitCode)
+        private static async Task<(string output, int exitCode)> runHandler(string input)
         {
             string configHome = Directory.CreateTempSubdirectory().FullName;
             // XDG_CONFIG_HOME is where ApplicationData points on Unix. ns_version=1.0.6 makes
@@ -87,18 +114,31 @@
             startInfo.RedirectStandardOutput = true;
             using (Process handler = Process.Start(startInfo))
             {
-                handler.StandardInput.Write(input);
+                // Reading starts before any input is written: a handler that prints more than the
+                // pipe buffer holds would otherwise block on its writes until the timeout.
+                Task<string> output = handler.StandardOutput.ReadToEndAsync();
+                await handler.StandardInput.WriteAsync(input);
                 // Closing stdin makes ReadLine return null, so the handler leaves its loop.
                 handler.StandardInput.Close();
                 // a handler that hangs fails the test instead of holding up the run
-                if (!handler.WaitForExit(30000)) handler.Kill();
-                string output = handler.StandardOutput.ReadToEnd();
-                // Without a timeout, this waits until a killed handler has really exited before
-                // ExitCode is read.
-                handler.WaitForExit();
-                exitCode = handler.ExitCode;
+                using (CancellationTokenSource timeout = new CancellationTokenSource(30000))
+                {
+                    try
+                    {
+                        await handler.WaitForExitAsync(timeout.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        handler.Kill();
+                        // Without a timeout, this waits until a killed handler has really exited
+                        // before ExitCode is read.
+                        await handler.WaitForExitAsync();
+                    }
+                }
+                int exitCode = handler.ExitCode;
+                string text = await output;
                 Directory.Delete(configHome, true);
-                return output;
+                return (text, exitCode);
             }
         }
     }
